When building or extending the spelling word list goes wrong, the source is left half changed and the error says little. A failed reload can leave an empty list beside the previous engine, and a repeated word stores part of a batch and still updates HasMoreResults. A failed Load or batch should leave the list and HasMoreResults as they were before the call, and starting a new load should reset HasMoreResults. A repeated word, or asking for more results or known words before loading, should raise InvalidOperationException naming the check and, for repeats, the word.

Four fields together describe one loaded list: spellingEngine, spellingResults, words and hasMoreResults. Nothing in the present code treats them as a unit. They are replaced one after another, with calls that can throw in between, so an exception leaves a mixture of old and new state. The messages that come out in those cases are also the runtime's own, and they say nothing about which spell check is involved.

The clearest case is LoadWithoutInitial. It assigns a new empty dictionary and a new empty word list first, and only then fetches the spelling statuses and calls createDelegate. If either of those throws on a reload, the old results are already gone while spellingEngine still points at the engine of the earlier load. Say the source holds 12 words and the factory throws: afterwards words has 0 entries, the engine is the old one, and hasMoreResults still speaks of the old list. A later GetMoreResults then appends the old engine's next batch to an empty list.

The cure there is ordering. I do the work that can fail first, keep the new engine in a local variable, and assign the four fields only once it exists. In the same example the 12 words, their results and their engine all stay. The Clear call that follows the factory today has nothing to do, because the dictionary is new at that point, so it can go.

Resetting hasMoreResults to false belongs in that same group of assignments. Today LoadWithoutInitial leaves it alone, so after a reload it reports on a list that no longer exists until the next batch arrives. False is also what a source that has never loaded reports, since the field has no initializer. A caller that uses LoadWithoutInitial alone has to call GetMoreResults to fill the list anyway, as its summary says, and that call sets the value properly.

Load needs more than ordering, because it goes on after LoadWithoutInitial has succeeded. It stores the initial results and then asks for a first batch, and either step can throw with the new fields already in place. Today that leaves a list holding perhaps only the initial results, which looks like a short but valid list to whoever reads it next. I remember the four values on entry, and on any exception I put them back and rethrow with a bare throw, so the type and the stack trace survive.

Putting back references is enough because LoadWithoutInitial creates new collections and never empties the old ones. There is no copying, and the cost on the normal path is four local variables. On a first load that fails, the fields go back to null and false, just as they stand before the call. That differs from today, where a failure after the engine is created leaves non-null collections, so any reader of Words after a failed first load should be checked. I think an unloaded source is the honest description of that state.

I considered building everything in locals inside Load and publishing at the end. It would mean passing the engine and both collections into AddSpellingResults and GetMoreResults, which work on the fields, and giving the public GetMoreResults a private twin. Restoring on failure reaches the same outcome with far less movement. One limit remains: wordOccs is the caller's dictionary, and if a factory alters it before failing, I do not undo that.

The second problem is a repeated word. AddSpellingResults relies on Dictionary.Add to throw, and its comment says the engine must never return the same word twice. When it does, the ArgumentException talks about a duplicate key and names neither the spell check nor, on some runtimes, the word. By then the results ahead of the repeat are already stored, although GetMoreResults never gets to return them to its caller.

GetMoreResults makes this worse by setting hasMoreResults before it stores the batch. Suppose hasMoreResults is true and the engine returns 5 results whose third word is already in the list. Today hasMoreResults becomes false because 5 is below 8, the first two words are added, and then the exception comes. With the new order the check fails before anything is stored, words keeps its length, and hasMoreResults stays true. The comparison itself is untouched, so 8 results still set it and 5 still clear it when the batch is good.

To make a batch all or nothing, I copy the sequence into a list first, since the parameter is only an IEnumerable and could fail while it is being walked. Then I check every word against spellingResults and against a HashSet of the words seen so far in this batch, and only afterwards add anything. Both checks are needed, because a word can repeat an earlier batch or repeat within its own. The message tells the two apart, which points to a different fault in the engine. Default string comparison applies in the HashSet as in the dictionary, so the notion of a repeat does not change.

Silently skipping a repeated word would be the tempting alternative. I decide against it: the present code treats a repeat as a broken promise, and hiding it would hide an engine fault and make the batch count disagree with what is stored. So it still throws, but as InvalidOperationException, because the caller has passed no bad argument. Code that catches ArgumentException around these calls would notice; there is probably none, but that has to be checked. A rejected batch is also not asked for again, as the engine has probably moved past it, so a later call continues with whatever comes next.

The third weak spot is calling GetMoreResults or GetAllKnownWords while spellingEngine is null. Both dereference it directly, so the caller gets a NullReferenceException with no hint that the load is missing. This matters a little more now that a failed first load returns to the unloaded state. A small helper returns the engine or throws InvalidOperationException with the action and the label, for example: Cannot get more results: the "Common Typos" word list has not been loaded.

I leave these texts out of Localizer, because they describe programming or engine faults and not something a user can act on. The label inside them is whatever engineType holds, which is the localized name. Exceptions from the analyser, the statuses or the factory pass through unwrapped, because wrapping would change the types that callers may already handle.

Tests should pin the state after failure as well as the message. One loads successfully, makes a second Load fail, and checks that Words, SpellingResults and HasMoreResults are those of the first. Another feeds the batch of 5 with a repeated third word and expects no new words, an unchanged HasMoreResults, and a message holding the word and the label. A repeat within a single batch needs its own case, as do the two calls before loading. A plain successful load should still give the initial results followed by the first batch, in arrival order.

@@ -3,6 +3,7 @@
  * engine factory and its localized label. Load creates the engine for the project, records its
  * initial results and asks for a first batch, and later GetMoreResults calls add further batches.
  * Each result is kept both in Words, in arrival order, and in SpellingResults keyed by word.
+ * A load or a batch that fails leaves the list as it was before the call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,8 @@
     public class SpellingWordListSource : WordListSource
     {
         #region Member Variables
+        // The engine, both result stores and hasMoreResults describe one load. They are replaced
+        // together, and only when the new engine has been created.
         SpellingEngine spellingEngine;
         Dictionary<string, SpellingResult> spellingResults;
         List<string> words;
@@ -81,12 +84,34 @@
             }
         }
 
+        /// <summary>
+        /// Loads the project's initial results and a first batch. If any step fails, the source goes
+        /// back to what it held before the call and the exception is passed on.
+        /// </summary>
         public Dictionary<string, WordOccurrences> Load(ScrText scrText, Dictionary<string, WordOccurrences> wordOccs)
         {
-            if (LoadWithoutInitial(scrText, wordOccs))
-            {
-                AddSpellingResults(spellingEngine.GetInitialResults());
-                GetMoreResults();
+            SpellingEngine previousEngine = spellingEngine;
+            Dictionary<string, SpellingResult> previousResults = spellingResults;
+            List<string> previousWords = words;
+            bool previousHasMoreResults = hasMoreResults;
+
+            try
+            {
+                if (LoadWithoutInitial(scrText, wordOccs))
+                {
+                    AddSpellingResults(spellingEngine.GetInitialResults());
+                    GetMoreResults();
+                }
+            }
+            catch
+            {
+                // LoadWithoutInitial makes new stores and never empties the old ones, so putting
+                // the references back restores the earlier list whole.
+                spellingEngine = previousEngine;
+                spellingResults = previousResults;
+                words = previousWords;
+                hasMoreResults = previousHasMoreResults;
+                throw;
             }
             return wordOccs;
         }
@@ -94,32 +119,54 @@
         /// <summary>
         /// Makes fresh result stores and a new engine for the project without fetching any results,
         /// so a caller using it alone must call GetMoreResults to fill the list. It returns true in
-        /// every case, which lets Load go on.
+        /// every case where it returns at all, which lets Load go on. If the engine cannot be
+        /// created, the exception is passed on and the earlier list stays in place.
         /// </summary>
         public bool LoadWithoutInitial(ScrText scrText, Dictionary<string, WordOccurrences> wordOccs)
         {
+            // Everything that can fail comes first, before any member is replaced.
             ParatextLexicalAnalyser analyser = ParatextLexicalAnalyser.Get(scrText, false);
+            ISpellingStatuses ss = SpellingStatuses.Get(scrText);
+            SpellingEngine newEngine = createDelegate(scrText, wordOccs, analyser, ss);
+
+            spellingEngine = newEngine;
             spellingResults = new Dictionary<string, SpellingResult>();
             words = new List<string>();
-
-            ISpellingStatuses ss = SpellingStatuses.Get(scrText);
-            spellingEngine = createDelegate(scrText, wordOccs, analyser, ss);
-            spellingResults.Clear();
+            hasMoreResults = false;
 
             return true;
         }
 
+        /// <summary>
+        /// Stores a batch of results whole or not at all.
+        /// </summary>
         private void AddSpellingResults(IEnumerable<SpellingResult> results)
         {
-            foreach (SpellingResult sr in results)
-            {
-                // Dictionary.Add throws on a repeated key, so the engine must never return the
-                // same word twice across the initial results and the batches.
+            List<SpellingResult> batch = results.ToList();
+            HashSet<string> batchWords = new HashSet<string>();
+            foreach (SpellingResult sr in batch)
+            {
+                // The engine must never return the same word twice across the initial results and
+                // the batches. Check them all before storing any.
+                if (spellingResults.ContainsKey(sr.Word))
+                    throw RepeatedWordError(sr.Word, "it is already in the word list");
+                if (!batchWords.Add(sr.Word))
+                    throw RepeatedWordError(sr.Word, "it occurs twice in the same batch");
+            }
+
+            foreach (SpellingResult sr in batch)
+            {
                 spellingResults.Add(sr.Word, sr);
                 words.Add(sr.Word);
             }
         }
 
+        private System.InvalidOperationException RepeatedWordError(string word, string detail)
+        {
+            return new System.InvalidOperationException(string.Format(
+                "The \"{0}\" spell check returned the word \"{1}\" more than once: {2}.", engineType, word, detail));
+        }
+
         public List<string> Words { get { return words; } }
 
         public bool HasMoreResults { get { return hasMoreResults; } }
@@ -141,7 +188,21 @@
         /// </summary>
         public HashSet<string> GetAllKnownWords()
         {
-            return spellingEngine.GetAllKnownWords();
+            return RequireEngine("get the known words").GetAllKnownWords();
+        }
+
+        /// <summary>
+        /// Returns the engine of the current load, or throws an error that names the attempted
+        /// action and the kind of check when nothing has been loaded.
+        /// </summary>
+        private SpellingEngine RequireEngine(string action)
+        {
+            if (spellingEngine == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot {0}: the \"{1}\" word list has not been loaded.", action, engineType));
+            }
+            return spellingEngine;
         }
 
         public List<string> GetMoreResults(System.Func<string, bool> acceptWord = null)
@@ -149,9 +210,11 @@
             // Asks the engine with a count of 8 and treats a full batch as a sign that more may
             // follow: 8 results set HasMoreResults, 5 clear it. Only this batch's words are
             // returned, while Words gathers every batch.
-            List<SpellingResult> results = spellingEngine.GetMoreResults(8, acceptWord);
+            List<SpellingResult> results = RequireEngine("get more results").GetMoreResults(8, acceptWord);
+
+            // Store first: a rejected batch must not change HasMoreResults.
+            AddSpellingResults(results);
             hasMoreResults = results.Count >= 8;
-            AddSpellingResults(results);
             return results.Select(sr => sr.Word).ToList();
         }
 
